Writing a long formula string result leaves no diagnostic trail. The two-byte character count in the header silently wraps for very long text, and nothing tells how a text was split. Emit trace messages for both, leaving the written bytes unchanged, so bad workbooks can be diagnosed.

The header takes its character count from BitConverter.GetBytes(_length), but only two of those bytes are copied to position 4. Anything above 65535 therefore loses its upper part without a word. A text of 70000 characters is announced as 4464, since 70000 - 65536 = 4464, and whoever examines the resulting workbook has no hint that the count and the content disagree. Splitting is equally quiet: the first part goes out, offset moves on, and the number of 0x3C records that follow is never reported.

I want a warning right where the count is narrowed, because that is where the information is lost and both numbers are at hand. Throwing or cutting the text would alter what callers get today, and SheetWriter simply constructs the record and calls WriteTo on it, so a diagnostic is the right weight. The standard Trace class suits this: it needs no new dependency, and a host can route or silence it through listeners. The messages carry sizes and the compression state only, never the text, since cell content may be private.

For the split I prefer one summary over a message per continuation, which would be noisy on large sheets. The number of continuations follows from the bytes left after the first part, divided by the continuation chunk size and rounded up. With compressed text and 11779 bytes left, the chunk is 8223, so the result is 2. With nothing left it is 0, which is also correct. Reporting before the continuations are written means the summary exists even if the writer fails midway.

A test should attach a listener and check that 65535 characters give no warning while 65536 give one naming a header count of 0. It should also check that the reported number of continuations matches the 0x3C records in the output, and that the bytes are the same as before. The messages appear only in builds that define TRACE, which is probably the case here but worth checking.

@@ -6,6 +6,7 @@
  * bytes.
  */
 using System;
+using System.Diagnostics;
 using BinaryIo;
 
 namespace Biff.StringRecords
@@ -52,6 +53,14 @@
             byte[] header = new byte[7];
             header[0] = 0x07;
             header[1] = 0x02;
+            // The header has 2 bytes for the character count, so only the low 16 bits of a larger
+            // count are written.
+            if (this._length > 0xFFFF)
+            {
+                Trace.TraceWarning(
+                    "String record: {0} characters do not fit the 2-byte count, header says {1}.",
+                    this._length, this._length & 0xFFFF);
+            }
             Array.Copy(BitConverter.GetBytes(_length), 0, header, 4, 2);
             if (!this._isCompressed)
             {
@@ -77,6 +86,13 @@
             writer.WriteBytesRange(this.Payload, 0, chunk);
             int offset = chunk;
             chunk = this._isCompressed ? 0x201F : 0x201E;
+            // Reported before the continuations are written, so it is there if the writer fails.
+            int remaining = this.Payload.Length - offset;
+            int continuationCount = (remaining + chunk - 1) / chunk;
+            Trace.TraceInformation(
+                "String record: {0} characters, {1} bytes (compressed: {2}), "
+                + "first part {3} bytes, continuation records: {4}.",
+                this._length, this.Payload.Length, this._isCompressed, offset, continuationCount);
             header = new byte[5];
             header[0] = 0x3C;
             if (!this._isCompressed)
